When a scale's text arrives in pieces, a weight whose digits are cut between two received chunks is reported as two wrong weights, because every chunk is read on its own. A weight cut this way should be reported once, whole, including one that only begins at the end of a chunk after an earlier line. Scales that send bare digits with no terminator must still be reported, though a delay of a fraction of a second is acceptable there. Readings that sit whole and terminated inside one chunk should be reported immediately, as now.

Connection_Received runs readWeightRegex over the text of the current chunk and raises whatever the first match gives. Nothing survives from one call to the next. The class has a field called buffer, and a loop that empties it every sixty seconds, but the receive handler never puts anything into it. The Replace call and the later dataStr = "" only touch a local variable that is about to go out of scope.

The result is plain with an example. If a scale sends 12500 followed by a line break and the connection delivers "125" and then "00\r\n", the handler raises 0.125 for the first chunk and then reads "00" as a separate value, presumably 0. Neither is the weight on the scale. A consumer has no way to tell these from real readings, which makes this worse than a missed one.

The cause is that a run of digits touching the end of a chunk is ambiguous. It may be complete or it may be the front half of something longer, and only what comes next can settle it. So I hold such a run in buffer instead of raising it. If the next chunk opens with digits, they are joined and treated as one run. If it opens with anything else, the held run was complete and is raised before the chunk's own first run is. With the example above, nothing is raised for "125", and "00\r\n" then gives a single 12.5.

Waiting for a terminator alone is not safe. I don't know that every scale sends one, and a device that sends bare "12500" once would then never be reported until it spoke again. So a held run also gets a time limit: if no other chunk arrives within a quiet period, it is raised as it stands. Such a device still reports 12.5, only slightly later and from a pool thread instead of the thread that delivered the chunk.

I set the quiet period at 50 milliseconds. Too short a value fails gently, because a late fragment is then read as a separate value, exactly as happens today. Too long a value is riskier, since two bare readings sent in quick succession could be glued together. That risk does not vanish at 50 milliseconds: a device sending short unterminated readings faster than that would be misread, where it is read correctly today. I think that is improbable, but it has to be checked against the real devices.

The pattern accepts at most ten digits, and that limit helps here. If joining the held run to the new digits would exceed ten, they cannot be one reading, so the held run is raised alone and the new chunk starts afresh. A first run that already has ten digits cannot grow, so it is raised at once even at the end of a chunk. Two quick bare chunks such as "125000" and "125000" therefore still come out as two readings of 125.

A cut can also fall in a second line. With "12500\r\n126" followed by "00\r\n", the present code raises 12.5, ignores the 126, and then reads the "00" by itself. Holding only the first run would leave that fault in place. So after raising the first run I look at the text behind the last line break, and if its first run of digits reaches the end of the chunk, that run is held too. The pair then gives 12.5 and 12.6.

I deliberately require a line break there. Consider a chunk "12.500" with no terminator: today its first run, 12, is raised and the 500 is ignored. If I held any trailing digits, the 500 would later surface as a weight of 0.5, or be stuck to the front of the next message. Requiring a line break keeps that input as it is. Likewise, "12500\r\n12600\r\n" still raises only the first run, because both lines are complete and reporting every line would be a different feature. One visible consequence remains: "12500\r\n12600" with nothing after it now reports 12.6 as well, once the quiet period passes.

The sixty second loop has to go. It was harmless while buffer was always empty, but once real digits live there, its unsynchronised clearing could throw away half a weight at an arbitrary moment. The quiet period already guarantees that nothing lingers, so a periodic wipe has no job left. The _lastResetBufferTime check goes for a similar reason: it subtracts the current time from an earlier one, so the difference is negative and can never exceed ten minutes.

With a timed continuation on the pool and chunks arriving from the connection, buffer is shared between threads, so it needs a lock. I also count chunks: each wait remembers the number it was started with and does nothing if another chunk has come since. That is simpler than cancelling a delay on every chunk, and it stops an old wait from raising digits that belong to a newer one.

Handlers are called only after the lock is released. A subscriber that takes a while, or that calls back into the parser, then cannot block the next chunk or deadlock. The cost is that a timed raise and a chunk arriving at the very same instant may reach a subscriber in either order, which I accept. A failure in the timed path has no caller to reach, so it is logged there in the way the old loop logged its own.

The parsing and raising stay as they are, including the division by 1000 and the rule that a reading is lost when NewWeight has no subscriber. They move into a method of their own because there are now three moments at which a weight can be raised. If the subscribers are gone by the time a quiet period ends, the held digits are simply dropped.

Tests should feed a fake connection the split pair, the second-line split, a lone "12500" with a short wait, and "125" followed by "\r\n126\r\n", which must give 0.125 and then 0.126. They should also pin down the ten digit limit, and that "12500\r\n" is raised before the handler returns. A cut inside a later run of the same line, such as "12.5" then "00\r\n", keeps its present outcome, and I would not assert that as desirable.

@@ -1,9 +1,10 @@
 /*
  * Turns text arriving on a scale connection into weight events for one scale. The constructor
- * subscribes to the connection's Received and Disconnected events and starts a background loop.
- * Each received chunk is scanned on its own for its first run of digits, which is raised through
- * NewWeight in thousandths. Dispose sets the disposed flag, which ends the background loop, then
- * drops the event subscribers and unsubscribes from the connection.
+ * subscribes to the connection's Received and Disconnected events.
+ * The first run of digits in each received chunk is raised through NewWeight in thousandths. A run
+ * that reaches the end of its chunk is held until the next chunk or a short quiet period shows
+ * that it is complete. Dispose sets the disposed flag, then drops the event subscribers and
+ * unsubscribes from the connection.
  */
 using PacketParser;
 using PacketParser.EventArgs;
@@ -26,11 +27,19 @@
 
         public IScaleConnection Connection { get; private set; }
 
+        // The longest run of digits read as one weight, the same limit as in readWeightRegex.
+        private const int MaxWeightDigits = 10;
+        // How long a held run waits for more digits before it is taken as complete.
+        private const int QuietPeriodMilliseconds = 50;
+
+        // Digits from the end of the last chunk that the next one may continue. Guarded by bufferLock.
         private string buffer = "";
+        // Counts received chunks, so that a quiet period ends only the run it was started for.
+        private int bufferVersion;
+        private readonly object bufferLock = new object();
         private readonly System.Text.RegularExpressions.Regex readWeightRegex = new System.Text.RegularExpressions.Regex(@"[0-9]{1,10}");
         private readonly ILogger logger;
         private PacketParser.Scale.MicroScaleInfo _scale;
-        private DateTime _lastResetBufferTime = DateTime.Now.AddMonths(-1);
 
         public RadinScaleCommandParser(IScaleConnection connection, ILogger logger, PacketParser.Scale.MicroScaleInfo microScaleInfo)
         {
@@ -39,36 +48,34 @@
             _scale = microScaleInfo;
             this.Connection.Received += Connection_Received;
             this.Connection.Disconnected += Connection_Disconnected;
-
-            // Runs unawaited on the thread pool and keeps looping until Dispose sets the flag.
-            Task.Run(this.ResetBufferAsync);
         }
 
         public bool IsDisposed { get => _isdDisposed; }
 
         /// <summary>
-        /// Clears the buffer field once a minute. The flag is checked only after each 60 second
-        /// delay, so one more pass may run after disposal.
+        /// Raises the held digits once the quiet period passes without another chunk. Nobody awaits
+        /// the returned task, so a failure is logged here.
         /// </summary>
-        private async Task ResetBufferAsync()
+        private async Task RaiseHeldWeightAsync(int version)
         {
-            while (!IsDisposed)
+            try
             {
-                try
+                await Task.Delay(QuietPeriodMilliseconds).ConfigureAwait(false);
+                string digits;
+                lock (bufferLock)
                 {
-                    if (!string.IsNullOrEmpty(buffer))
+                    if (version != bufferVersion)
                     {
-                        buffer = "";
+                        return;
                     }
+                    digits = buffer;
+                    buffer = "";
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "");
-                }
-                finally
-                {
-                    await Task.Delay(60 * 1000);
-                }
+                RaiseWeight(digits);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
             }
         }
 
@@ -82,20 +89,67 @@
             var dataStr = e.Data;
             logger.Verbose("buffer: {buffer}", dataStr);
 
-            // Finds the first run of one to ten digits in this chunk only, so digits split across
-            // two chunks are read as two separate values.
+            // Finds the first run of one to ten digits in this chunk.
             var matched = readWeightRegex.Match(dataStr);
-            if (!string.IsNullOrEmpty(matched.Value))
+            var finished = "";
+            var reading = "";
+            lock (bufferLock)
             {
-                // Removes every occurrence of the matched digits from the local copy of the chunk,
-                // not from the buffer field.
-                dataStr = dataStr.Replace(matched.Value, "");
+                bufferVersion++;
+                if (!matched.Success || matched.Index > 0 || buffer.Length + matched.Length > MaxWeightDigits)
+                {
+                    // This chunk does not continue the held run, so that run was complete.
+                    finished = buffer;
+                    buffer = "";
+                }
+                if (matched.Success)
+                {
+                    var digits = buffer + matched.Value;
+                    var rest = dataStr.Substring(matched.Index + matched.Length);
+                    if (rest.Length == 0 && digits.Length < MaxWeightDigits)
+                    {
+                        buffer = digits;
+                    }
+                    else
+                    {
+                        reading = digits;
+                        buffer = GetUnfinishedDigits(rest);
+                    }
+                }
+                if (buffer.Length > 0)
+                {
+                    RaiseHeldWeightAsync(bufferVersion);
+                }
             }
-            // Nothing is parsed while no handler is attached, so readings that arrive before
+            // Handlers run outside the lock, so a slow one does not hold up the next chunk.
+            RaiseWeight(finished);
+            RaiseWeight(reading);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the first run of digits after the last line break when it reaches the end of the
+        /// text, otherwise an empty string.
+        /// </summary>
+        private string GetUnfinishedDigits(string rest)
+        {
+            var lineBreak = rest.LastIndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak < 0)
+            {
+                return "";
+            }
+            var line = rest.Substring(lineBreak + 1);
+            var matched = readWeightRegex.Match(line);
+            return matched.Index + matched.Length == line.Length ? matched.Value : "";
+        }
+
+        private void RaiseWeight(string digits)
+        {
+            // Nothing is parsed while no handler is attached, so readings that are completed before
             // anyone subscribes are lost.
-            if (matched.Success && NewWeight != null)
+            if (!string.IsNullOrEmpty(digits) && NewWeight != null)
             {
-                var weightStr = PacketParser.Text.SplitString(matched.Value, " ")
+                var weightStr = PacketParser.Text.SplitString(digits, " ")
                                 .Where(p => !string.IsNullOrEmpty(p?.Trim())).LastOrDefault();
                 if (!string.IsNullOrEmpty(weightStr))
                 {
@@ -104,14 +158,6 @@
                     NewWeight(this, new WeightEventArgs((PacketParser.Utilities.ParseToDecimal(weightStr, 0, 0)) / 1000, scale: this._scale, date: DateTime.Now));
                 }
             }
-
-
-            if (_lastResetBufferTime.Subtract(DateTime.Now).TotalMinutes > 10)
-            {
-                _lastResetBufferTime = DateTime.Now;
-                dataStr = "";
-            }
-            return Task.CompletedTask;
         }
         /// <summary>
         /// Repeat calls return at once, and any failure while unsubscribing is logged rather than
